Users who have edited or broken their theme have no way to get the default theme back short of deleting the registry entry or the file. The manager should offer a public way to regenerate the default theme, optionally in a chosen color, make it active and load it.

Today the default theme is rebuilt only as a side effect. GetActiveTheme rebuilds it when the registered path is missing, and LoadTheme rebuilds it when the active file fails validation or needs the chassis rebuild. Both paths go through the parameterless createUserDefaultActiveTheme, which always uses ApplicationSettings.DefaultColor. The overload that takes a color, theme name, backup flag and read-only flag is protected, so a caller holding a ThemeManager cannot say "restore my default theme" or "give me the default theme in this color". A perfectly valid theme the user dislikes will never be replaced.

I am adding a public method, RestoreDefaultTheme, next to LoadActiveTheme. It takes an optional color and calls the existing overload with DefaultThemeName, backup on and read-only off. These are the same arguments the parameterless overload uses, so the file lands in the same place under the same name. It then loads whatever is now registered through LoadTheme(GetActiveTheme()). I reuse the overload rather than calling createFirstNonUnsupportedDeviceTheme and createATHFile directly. The overload already chains device selection, secondary-device merging, copying to the documents folder and writing the registry, and duplicating that chain would let the two drift apart. Loading through LoadTheme keeps the same validation, logging and exception handling as every other load.

A null color maps to ApplicationSettings.DefaultColor, so RestoreDefaultTheme() behaves exactly like the automatic rebuild. Because backup is on, an existing Cyberel.ath is probably moved to Cyberel_old.ath (or a numbered _old name) rather than deleted. If generation fails, the overload returns false, so I log a failure and return Failed without touching the loaded theme or the theme path. Generation failure means an empty temp name, a missing writable registry key, or an exception, which the overload probably reports in its own message box. The file header describes when a default theme is generated, so I extend it to mention the on-request case.

A test should check three things. First, after RestoreDefaultTheme with a connected supported device, Theme equals the registered path and ends in Cyberel.ath. Second, a previous Cyberel.ath survives as a backup. Third, a forced generation failure yields Failed with Theme unchanged. Existing callers of LoadActiveTheme and LoadTheme see no difference.

@@ -1,7 +1,8 @@
 /*
  * Tracks and loads the user's active theme, whose path is kept in the Theme value of a per-user
- * registry key. When that path is missing, invalid or needs a chassis rebuild, a default theme is
- * generated. That default is a temporary theme for the first supported device, with each other
+ * registry key. When that path is missing, invalid or needs a chassis rebuild, or when a caller asks
+ * for it through RestoreDefaultTheme, a default theme is generated. That default is a temporary
+ * theme for the first supported device, with each other
  * connected device merged in through ThemeDatasetMergeHelper; it is copied into the documents
  * folder and recorded in the registry. Loaded themes are checked against the devices in the
  * repository given to SetDevices, then read into themeDS, which the enumerator and the tempo and
@@ -74,6 +75,21 @@
         {            
             // GetActiveTheme may itself create and register a default theme when none is
             // registered or its file is gone.
+            return LoadTheme(GetActiveTheme());
+        }
+
+        /// <summary>
+        /// Regenerates the default theme in the given color (the default color when null), keeping
+        /// the previous file as a backup, registers it as active and loads it. Returns Failed and
+        /// leaves the current theme untouched when the default theme cannot be created.
+        /// </summary>
+        public LoadingThemeResult RestoreDefaultTheme(string color = null)
+        {
+            if (!createUserDefaultActiveTheme(color ?? ApplicationSettings.DefaultColor, DefaultThemeName, true, false))
+            {
+                LogManager.Log(LogLevel.Fail, "RestoreDefaultTheme", "The default theme could not be created.");
+                return LoadingThemeResult.Failed;
+            }
             return LoadTheme(GetActiveTheme());
         }
 
